The other player reacts vocally to attacks, misses, explosions and a win, but says nothing when the game is lost. Every other line is suppressed once gameOver is set, so a loss ends in silence, which feels odd next to the win reaction. I'd like an optional set of game-over clips that plays once when the game is lost, after a short, adjustable pause. It should not be dropped just because another line is still playing. Scenes that assign no such clips must behave exactly as today, and a win must still take precedence.

Every reaction in this controller is a coroutine that waits for a GameController flag, picks a random clip and plays it through the shared AudioSource. Each event coroutine except the win check also requires `!gameController.gameWin && !gameController.gameOver` before calling Play. `gameOver` is therefore only ever used to silence lines. `gameWin` has its own one-shot coroutine, `CheckGameWin`, with its own clip array and animator handling. There is no loss counterpart, so the end of a lost game is the one moment the other player has nothing to say.

The gap is narrow, so I want a narrow fix: a sixth clip array, `gameOverVocalClips`, and a one-shot `CheckGameOver` coroutine started from `Start` next to `CheckGameWin`. Like the win check, it does not restart itself, because the game ends only once.

The clip-array doc comment warns that each array needs at least one clip, because `Random.Range(0, 0)` returns 0 and indexing an empty array throws. I don't want that rule to cover the new array. Components are created with `AddComponent<OtherPlayerVocalController>()` in the example program and in the vehicle tests, and those setups know nothing about a game-over array. So the new array is optional. If it is null or empty when `gameOver` turns true, the coroutine simply ends, and a loss stays as silent as it is now. I'll narrow the existing comment so it names only the arrays it really applies to, and give the new array its own summary.

The bigger design question is what happens when a line is already playing. `CheckGameWin` assigns the clip and plays it only if `audioSource.isPlaying` is false. If another line is running, the win line is dropped, which its own comment admits. For a loss that would be a poor result. A last miss often happens a moment before the loss, and its failure line starts after a 2-second delay, so it could easily still be playing. I'd rather the game-over line wait: `WaitUntil(() => audioSource.isPlaying == false)` and then play. That wait cannot stall for long or loop. After `gameOver` every event coroutine except the win check refuses to call Play, so only a win line can start while we wait. Only the current line runs out.

I considered making the line interrupt the current one instead. That would cut a sentence off mid-word, and it would mean calling Stop, which nothing else in this file does. Waiting fits the file's existing habit of never stopping a line.

I also want a short pause before the line, so it does not land on the exact frame of the loss on top of whatever the game does then. The misses and explosions already use `WaitForSeconds(2)`, so a public `gameOverVocalDelay` field with a default of `2f` matches that rhythm and lets a scene tune it. Because the default comes from the field initializer, components added with AddComponent get 2 seconds without any setup.

Ordering inside the coroutine matters. First it waits for `gameOver`. Then it returns early if there are no clips, which avoids waiting at all. Then it waits out the delay and waits for the AudioSource to go idle. Only then does it check `gameWin` and assign the clip. Assigning late means the currently playing line's clip is never swapped out, unlike the other coroutines, which assign before they check `isPlaying`. The `gameWin` check goes right before playing, so a win reached during the delay or the wait wins out. The lip-sync coroutine follows `audioSource.isPlaying`, so Speak will animate for the game-over line with no extra work. I am deliberately not setting any new animator bool. A parameter the controller may not have would only produce warnings, and the `animatorIsRequired` contract stays as documented.

Two concrete cases. Suppose `gameOver` turns true while a failure line has 3 seconds left and one game-over clip is assigned. Today nothing further is heard. With the new coroutine it waits 2 seconds, waits about 1 more second for the failure line to end, and then plays the game-over clip. Now suppose the array is empty. Today's behaviour is silence, and the new coroutine returns right after `gameOver` turns true, so it is still silence with no exception. A third case: `gameWin` becomes true during the 2-second delay. The final check sees it and skips the line, leaving the win reaction alone.

Beyond the new field, coroutine and Start call, the class header comment needs a sentence about the loss line, so it no longer implies that every line is dropped when busy. Nothing else changes. The existing coroutines, their conditions and the win handling stay as they are.

A test should pin down four things. With an empty game-over array, setting `gameOver` plays nothing and throws nothing. With one clip and an idle source, that clip plays after roughly `gameOverVocalDelay` seconds. With a clip already playing, the game-over clip starts only after it stops. If `gameWin` is set before the delay runs out, the game-over clip is never assigned.

@@ -3,7 +3,8 @@
  * AudioSource. Start launches one coroutine per event. Most of them poll a flag with WaitUntil,
  * pick a random clip from the matching array, and play it only if nothing is already playing and
  * the game is neither won nor over. They then wait for the flag to clear and restart themselves,
- * so a line fires once per false-to-true change. When an animator is used, a separate coroutine
+ * so a line fires once per false-to-true change. Losing gets its own optional one-shot line, which
+ * waits for the current line to finish instead of being dropped. When an animator is used, a separate coroutine
  * drives the Speak bool from the audio state, and the win check drives Win.
  */
 using System.Collections;
@@ -30,8 +31,8 @@
         public AudioSource audioSource;
 
         /// <summary>
-        /// Each array needs at least one clip: Random.Range(0, 0) returns 0, so an empty array
-        /// throws when its event fires.
+        /// Each of these arrays needs at least one clip: Random.Range(0, 0) returns 0, so an empty
+        /// array throws when its event fires. gameOverVocalClips below is the only optional one.
         /// </summary>
         [Header("Vocal Audio Clips")]
         [Space(10)]
@@ -41,6 +42,19 @@
         public AudioClip[] successVocalClips;
         public AudioClip[] winVocalClips;
 
+        /// <summary>
+        /// Optional: when null or empty, losing stays silent. Unlike the other events, the
+        /// game-over line waits for a line already playing to finish instead of being dropped.
+        /// </summary>
+        public AudioClip[] gameOverVocalClips;
+
+        /// <summary>
+        /// Seconds between gameOver turning true and the game-over line, in the spirit of the
+        /// 2-second delay used before miss and explosion lines.
+        /// </summary>
+        [Space(10)]
+        public float gameOverVocalDelay = 2f;
+
         // Base Functions
 
         private void Awake()
@@ -61,6 +75,8 @@
 
             StartCoroutine(CheckGameWin());
 
+            StartCoroutine(CheckGameOver());
+
             StartCoroutine(SpeakWithLipMotion());
 
             StartCoroutine(CheckStartAttack());
@@ -105,6 +121,31 @@
 
             if (animatorIsRequired)
             animator.SetBool("Win", false);
+        }
+
+        private IEnumerator CheckGameOver()
+        {
+            // Runs only once, like the win check, since the game is lost at most once.
+            yield return new WaitUntil(() => gameController.gameOver == true);
+
+            // The clips are optional: with none assigned, losing stays silent.
+            if (gameOverVocalClips == null || gameOverVocalClips.Length == 0)
+                yield break;
+
+            yield return new WaitForSeconds(gameOverVocalDelay);
+
+            // Other lines no longer start once gameOver is set, so this only waits out the
+            // line that is already playing.
+            yield return new WaitUntil(() => audioSource.isPlaying == false);
+
+            // A win reached in the meantime takes precedence over the game-over line.
+            if (gameController.gameWin)
+                yield break;
+
+            // The clip is assigned only now, so the line that was playing is never swapped out.
+            audioSource.clip = gameOverVocalClips[Random.Range(0, gameOverVocalClips.Length)];
+
+            audioSource.Play();
         }
 
     private IEnumerator SpeakWithLipMotion()
